The policy start and end dates in DaskBilgileri are plain strings, and nothing in the class ever looks at them together. A message can carry an end date before the start date, a blank or whitespace-only date, or text that is not a date at all, and code using the object cannot tell. Callers need a single way to ask whether the policy period is usable. They supply the date format they expect, because the wire format must stay as it is. The check should be side-effect free and must not change what is serialized.

Today PoliceBasTarihi and PoliceBitTarihi are string properties whose setters store the value unchanged. The comments on them say so outright: no date format or range is checked, any text, empty or null is accepted, and nothing relates the end date to the start date. The class is the only place that owns both values. Without help, every consumer has to repeat the same parsing and comparison, and each is likely to handle blanks, whitespace and reversed periods a little differently.

The obvious alternatives are ruled out by the contract. Making the dates DateTime members, the way EBitisTarihi is, would change the wire type of two data members. Throwing from the setters would break deserialization of messages that peers already send. The setters also have to stay plain so that any text, empty or null, is still accepted on the way in. The check therefore has to be a read-only operation. It is a public method with no DataMemberAttribute, so DataContractSerializer ignores it and the contract described in the class summary stays the same.

I do not want to guess the date format. The class fixes none, so the method takes the exact format string and an IFormatProvider from the caller and uses System.DateTime.TryParseExact. That keeps the decision about "dd.MM.yyyy" or anything else with the code that knows the peer. TryParseExact returns false rather than throwing when the format is null or the text does not match, so a bad format simply yields false. If the provider is null it falls back to the current culture.

The edge cases are these. A null, empty or whitespace-only value on either side returns false before any parsing. Text that does not fit the format returns false. Because the setters never trim, I pass DateTimeStyles.AllowWhiteSpaces, so " 01.03.2024 " is still read as a date and is not rejected for padding a sender added. For the range I require the end to be strictly later than the start. A period that ends on the day it begins, or before it, cannot describe a policy term, so equal dates return false as well.

Take format "dd.MM.yyyy" with CultureInfo.InvariantCulture. With PoliceBasTarihi "01.03.2024" and PoliceBitTarihi "01.03.2025", the present code stores both strings and says nothing about them. The new method returns true. Swap the end to "01.03.2023" and the strings are still stored untouched, but the method now returns false. With the start set to "2024-03-01", which does not match the format, or left null, the method also returns false. Before, the values sat in the object just the same and the mismatch showed up only wherever a consumer first tried to use them.

Nothing about storage changes. The setters are untouched, the fields keep exactly what was set, and the method writes to no field. Serialized output and deserialized state are therefore identical to today, including member order, names and defaults.

Other things have to change with it. The class file gains an import of System.Globalization for DateTimeStyles, and I keep the file's habit of writing System.DateTime in full. The two property comments become inaccurate: one claims no range is ever checked, the other claims nothing relates the two dates. Both need rewording. They should still say that the setters accept anything, and point to the new check for callers who want it.

A test should pin down a valid ordered pair returning true, and a reversed pair and an equal pair returning false. It should also cover null, empty and whitespace-only values on each side, text in the wrong format, a null format string, and padded but otherwise valid dates returning true. One more case should show that calling the method leaves PoliceBasTarihi and PoliceBitTarihi exactly as they were set, padding included.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BeltaVik
@@ -57,8 +58,9 @@
 
         private string policeBasTarihi;
         /// <summary>
-        /// Policy dates here are plain strings, unlike EBitisTarihi, so no date format or range is
-        /// checked and any text, empty or null is accepted.
+        /// Policy dates here are plain strings, unlike EBitisTarihi, so the setter checks no date
+        /// format or range and any text, empty or null is accepted. Callers that need a usable
+        /// period can ask PoliceTarihleriGecerliMi, which reads both dates without changing them.
         /// </summary>
         [DataMemberAttribute()]
         public string PoliceBasTarihi
@@ -69,7 +71,8 @@
 
         private string policeBitTarihi;
         /// <summary>
-        /// Nothing relates this value to PoliceBasTarihi. Both are stored as given.
+        /// Both dates are stored as given. Only PoliceTarihleriGecerliMi relates this value to
+        /// PoliceBasTarihi, and only when a caller invokes it.
         /// </summary>
         [DataMemberAttribute()]
         public string PoliceBitTarihi
@@ -821,5 +824,33 @@
             get { return daskYenileme; }
             set { daskYenileme = value; }
         }
+
+        /// <summary>
+        /// Checks the policy period held in PoliceBasTarihi and PoliceBitTarihi against the given
+        /// exact format. Returns false when either date is null, empty or only whitespace, when
+        /// either cannot be read in that format, or when the end date is not later than the start
+        /// date. Surrounding whitespace is tolerated because the setters store text untrimmed.
+        /// This is not a data member and stores nothing, so the contract is unaffected.
+        /// </summary>
+        public bool PoliceTarihleriGecerliMi(string format, System.IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(policeBasTarihi) || string.IsNullOrWhiteSpace(policeBitTarihi))
+            {
+                return false;
+            }
+
+            System.DateTime baslangic;
+            System.DateTime bitis;
+            if (!System.DateTime.TryParseExact(policeBasTarihi, format, provider, DateTimeStyles.AllowWhiteSpaces, out baslangic))
+            {
+                return false;
+            }
+            if (!System.DateTime.TryParseExact(policeBitTarihi, format, provider, DateTimeStyles.AllowWhiteSpaces, out bitis))
+            {
+                return false;
+            }
+
+            return bitis > baslangic;
+        }
     }
 }
